The decimal-entry tests for scrollBarText only ever try one decimal separator: whichever the machine running them happens to use. On a machine set to a point, typing with a comma is never checked, and the reverse holds elsewhere, so a control that mishandles one separator can pass on one machine and fail on another. Both decimal-mode tests should run the same way everywhere, once with a point and once with a comma, and should confirm the stored value and that the typed text stays in the box. The culture of the test run must not be left altered afterwards.

The two decimal-mode tests build what they type from a number: one types (12.34).ToString(), the other (0.57).ToString(). The comment in the first says why: ToString uses the current culture, so the separator agrees with what the box parses. That keeps the tests green on any developer's machine, but it also means the text typed is decided by regional settings and not by the test.

The consequence is a blind spot. Where the culture uses a point, the first test types 12.34 and expects 1234; where it uses a comma, it types 12,34 and expects the same. Each run covers one of these and never the other. Decimal entry is exactly where the separator matters, so this is the one setting I do not want left to chance.

The kind of mistake that slips through is easy to picture. Suppose the control parsed its text with the invariant culture. On a machine using a point, both tests would still pass. Given 12,34, a default double parse in that culture would treat the comma as a group separator and yield 1234, which two digits scale to 123400, far above the maximum of 5000 that the test passes to ScrollText. With 0,57 the result would be 57, scaled to 5700, also out of range. Neither would end at the expected value, yet today only a machine using a comma would show it.

So I want each test to state its culture and its typed text. Both become theories with two cases: en-US with a point and de-DE with a comma. For the first test the inputs are 12.34 and 12,34, both storing 1234 and notifying once with 1234/5. For the second they are 0.57 and 0,57, both storing 57. The texts are written out as literals, since a string derived from the same culture the control reads would again hide what is being typed. The test method names stay as they are.

I considered looping over cultures inside each test, but a failure in the first would hide the second, and the report would not say which separator broke. Separate theory cases carry the culture name and the text as arguments, so the failing one identifies itself. Handing a format provider to ToString is no answer either: it would change the typed text while the box went on parsing under the machine's culture, so the two would simply disagree.

Making a culture current is a change to the thread, so it has to be undone even when an assertion throws. A small disposable class, kept beside the other helpers, remembers the current culture when it is created and puts it back on disposal. The tests already hold their forms in using declarations, so this follows the same habit. I declare it before the form, which means the form is created under the chosen culture and also disposed before the old one returns.

One detail of the lookup matters. Windows lets a user customise the separator of their own regional format, and a CultureInfo constructed by name can pick up that customisation when it matches the user's culture. GetCultureInfo returns the cached, read-only form without such overrides, so en-US really means a point and de-DE really means a comma. I only assign the object and never alter it, so its being read-only is no obstacle.

Setting the current culture should be enough for the control to notice. TypeAndEnter assigns the text and raises OnKeyDown directly, so the handling runs on the test's own thread while the chosen culture is in force. The existing comment already says that the box parses with the current culture's separator, and I rely on that. If the control probably caches a separator somewhere instead, the comma case is what would reveal it.

The first test currently says nothing about the text left in the box, whereas the second compares it with what was typed. With the separator now under control, I want that comparison in both: a control that reads 12,34 correctly but shows it again as 12.34 would confuse the user just as much. The existing checks on value and notifications stay, and in the second test the comparison is against the given text, not a freshly formatted number.

The rounding case deserves both separators too. In double arithmetic 0.57 times 100 lands just below 57, so truncation would store 56, and that arithmetic is the same once the text is parsed. Running it with a comma shows that the typed text survives there as well. The comment about rounding remains true and stays; the one explaining ToString no longer applies and must be reworded, and the description at the top of the file should mention that decimal entry is covered with both separators.

@@ -2,12 +2,14 @@
  * Runs the WinForms controls in real shown forms, using reflection to call their protected OnXxx
  * handlers as the window procedure would. It covers the multi-select combo's popup (checking,
  * committing on an outside press, the check menu), the scrollBarText's typed percentage and
- * decimal entry, and the column popup's write-back to its entries. The tests run one at a time
- * because they look up popups among all open forms.
+ * decimal entry (the latter under cultures with a point and with a comma as the separator), and
+ * the column popup's write-back to its entries. The tests run one at a time because they look up
+ * popups among all open forms.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -140,6 +142,24 @@
             return (control, control.Controls.OfType<TextBox>().Single(), events);
         }
 
+        /// <summary>
+        /// Makes the named culture current on the test's thread until it is disposed, so that a
+        /// test fixes the decimal separator instead of taking the machine's.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // GetCultureInfo ignores the user's own regional overrides, so the separator is
+                // always the culture's standard one.
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose() { CultureInfo.CurrentCulture = previous; }
+        }
+
         static void TypeAndEnter(TextBox box, string text)
         {
             box.Text = text;
@@ -178,34 +198,43 @@
             Assert.Equal(new[] { "30/5" }, events);
         }
 
-        [Fact]
-        public void DecimalModeStoresTheValueScaledByItsDigits()
-        {
+        [Theory]
+        [InlineData("en-US", "12.34")]
+        [InlineData("de-DE", "12,34")]
+        public void DecimalModeStoresTheValueScaledByItsDigits(string cultureName, string typed)
+        {
+            // Declared before the form, so the form lives entirely under the chosen culture.
+            using var culture = new CultureScope(cultureName);
             using var form = new Form();
             var (control, box, events) = ScrollText(form, 0, 5000);
             control.textMode = scrollBarText.TextMode.DecimalValue;
             control.decimalDigitNum = 2;
-            // ToString uses the current culture, so the decimal separator matches what the box
-            // parses; 12.34 with two digits is stored as 1234.
-            TypeAndEnter(box, (12.34).ToString());
+            // The box parses with the current culture's decimal separator, so both spellings mean
+            // the same number, which with two digits is stored as 1234.
+            TypeAndEnter(box, typed);
 
             Assert.Equal(1234, control.Value);
+            // The text keeps the separator it was typed with.
+            Assert.Equal(typed, box.Text);
             Assert.Equal(new[] { "1234/5" }, events);
         }
 
-        [Fact]
-        public void DecimalModeKeepsATypedValueWhoseScaledFormFallsJustBelowTheInteger()
-        {
+        [Theory]
+        [InlineData("en-US", "0.57")]
+        [InlineData("de-DE", "0,57")]
+        public void DecimalModeKeepsATypedValueWhoseScaledFormFallsJustBelowTheInteger(string cultureName, string typed)
+        {
+            using var culture = new CultureScope(cultureName);
             using var form = new Form();
             var (control, box, events) = ScrollText(form, 0, 5000);
             control.textMode = scrollBarText.TextMode.DecimalValue;
             control.decimalDigitNum = 2;
             // In double arithmetic 0.57 × 100 comes out just below 57, so plain truncation would
             // store 56; the control must store 57 and leave the typed text as it was.
-            TypeAndEnter(box, (0.57).ToString());
+            TypeAndEnter(box, typed);
 
             Assert.Equal(57, control.Value);
-            Assert.Equal((0.57).ToString(), box.Text);
+            Assert.Equal(typed, box.Text);
         }
 
         [Fact]
